The camera plugin states its supported video formats in three separate places: when it picks the provider for the primary stream, when it picks the one for the extra stream, and when it registers the media streams with the host. Nothing ties them together, so a new or changed format can easily be registered without a provider, or work on one stream only. Please restructure this so that each format and its provider are stated once and everything else follows from that. The host must get the same registrations in the same order, and cameras the same providers.

The plugin needs to know one fact per video format: that the format is supported, and which provider type serves it. Today that fact is spread over three pieces of code. The `GetCameraService` factory has one if/else chain for `ChannelStreamTypes.Primary` and a second for `ChannelStreamTypes.ExtraStream`, and further down three blocks of `MediaStream_RegInfo` setup announce the formats to the host.

The two chains are the same apart from the index into `subParams` and the key written in `StreamProviderTypes`. Both send H265 to `LiveStreamProvider`, MJPEG to `AltReadFileStreamProvider` and Mpeg4 to the dedicated MPEG-4 provider. The three registration blocks differ only in their `StreamFormat` value, as the comment above them already says. So the code is consistent at present, and the weakness is in its structure, not in a wrong result.

The cost shows when someone adds a fourth format. They have to extend the primary chain, extend the extra chain, and copy a block of eight statements while renaming its local variable throughout. If they miss a chain, the compiler does not complain. The host is told the format is available, yet the factory leaves the service's entry as the `CameraService` constructor set it, which is probably the wrong provider for that format.

I therefore want a single table, `StreamProviderTypesByFormat`, that pairs each format with its provider type. Registration walks the table for its keys, and the factory searches it for a matching key. A format that is in the table is then both announced and served, on both streams, and a format that is not in the table is neither.

I choose an array of `KeyValuePair<VideoStreamFormats, Type>` rather than a `Dictionary`. The host currently receives H265, then MJPEG, then Mpeg4, and it may depend on that order, for instance when it lists formats. An array guarantees its enumeration order, while `Dictionary` does not document one. With three entries, a linear search costs no more than the present chain of comparisons.

A smaller alternative is to extract one method containing the if/else chain and call it for both streams. That removes the duplication inside the factory, but the registrations would still list the formats separately, and the mismatch between announced and served formats is the part that matters most. Going the other way, a general description object per stream, with its own connection type and parameter arrays, would model differences that do not exist here.

The table can be a static field with an initializer even though the class has an explicit static constructor. C# runs static field initializers before the body of the static constructor, so the array is filled before any instance method can read it. The initializer only uses `typeof`, which creates no provider and does not run a provider's static constructor. I make the field private and readonly, since no other class needs it.

For the factory I add `SelectStreamProvider`, which takes the service, the stream type and one `SubStreamParameters` element. It compares `StreamFormat` with each key and, at the first match, writes the provider type to `StreamProviderTypes[streamType]` and returns. If nothing matches, it writes nothing. That matters because an unknown format today passes through all three comparisons and leaves the constructor's entry alone; throwing or writing null there would change what such a camera gets.

It is tempting to loop over `subParams` with a bound of two, but that would change an edge case. The factory reads `subParams[0]` unconditionally, so an empty array that gets past the `CameraService` constructor ends in an `IndexOutOfRangeException`. A bounded loop would silently return a service instead. I keep the direct `subParams[0]` access and the `subParams.Length > 1` test, so an empty array still fails in the same way and any third element is still ignored.

As an example, take two elements with formats MJPEG and H265. Under the present lines the primary chain fails its H265 test, matches MJPEG and sets `Primary` to `AltReadFileStreamProvider`; the second chain matches at once and sets `ExtraStream` to `LiveStreamProvider`. Under the new lines the first call skips the H265 entry and stops at MJPEG, and the second call stops at the first entry, so the two assignments are identical. With a single Mpeg4 element, both versions set `Primary` to the MPEG-4 provider and do not touch `ExtraStream`.

For registration, one method, `RegisterMediaStream`, takes the host and a format and fills one `MediaStream_RegInfo`. `Initialize` calls it once per table entry, after `RegisterDeviceTypes`, so the device type is still registered before any of its streams. Each call creates its own object and its own two `DeviceParameters[2]` arrays, just as the three blocks do now, so no state is shared between registrations if the host keeps the objects. UDP and the `Primary | ExtraStream` combination stay as they are for every format.

Moving the streams out leaves `RegisterDeviceTypes` doing only what its name says. Its parameter is called `b`, while `Initialize` and the new method call the same object `host`, so I give it that name too. The method is private and its argument is passed by position, so this affects nobody outside the class. `Initialize` keeps its signature, and the log manager is still assigned before any registration with the host starts.

Some comments have to follow. The file header speaks of three media stream descriptions, which should now refer to the table instead of a fixed count. The comment that spells out the mapping in the factory would only repeat the table, so it shrinks to the part that is not obvious, namely what happens to a format without an entry. The remark on what the registrations have in common becomes the summary of `RegisterMediaStream`. The comment on the second element, which mentions the same format mapping, stays true as it stands.

A test should use a fake `IPluginHost` that records calls, and check that `Initialize` produces one device type followed by three streams in the order H265, MJPEG, Mpeg4, each with UDP and both stream types. It should then invoke the recorded factory for every format on each stream and compare the resulting provider types. Two further cases are worth pinning down: a format outside the table leaves the constructor's entries unchanged, and an empty `subParams` array still throws. Whether `CameraService` can be constructed in a test without a device still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Plugin that registers one camera model with the host. The static constructor fills ModelNames
  * and registers each entry with DeviceTypeRegistry. Initialize wires logging, then registers the
- * device type and three media stream descriptions. The device type's factory builds a
- * CameraService and picks a stream provider type for each of up to two streams, based on the
- * requested video format.
+ * device type and one media stream description per entry of StreamProviderTypesByFormat. The
+ * device type's factory builds a CameraService and picks a stream provider type from the same
+ * table for each of up to two streams, based on the requested video format.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,17 @@
 	/// by DeviceTypeGuidText.
 	/// </summary>
 	public static Dictionary<Guid, string> ModelNames;
+
+	/// <summary>
+	/// The supported video formats, each with the provider type that serves it. Media streams are
+	/// registered with the host in this order.
+	/// </summary>
+	private static readonly KeyValuePair<VideoStreamFormats, Type>[] StreamProviderTypesByFormat =
+	{
+		new KeyValuePair<VideoStreamFormats, Type>(VideoStreamFormats.H265, typeof(LiveStreamProvider)),
+		new KeyValuePair<VideoStreamFormats, Type>(VideoStreamFormats.MJPEG, typeof(AltReadFileStreamProvider)),
+		new KeyValuePair<VideoStreamFormats, Type>(VideoStreamFormats.Mpeg4, typeof(SiemensMpeg4StreamProvider))
+	};
 
 	/// <summary>
 	/// As a static constructor it runs once, before first use of the class, so model registration
@@ -59,9 +70,13 @@
 		// Set before registration so that logging goes through the host's camera log manager.
 		LogFacade.LogManager = host.GetCamerasLogManager();
 		RegisterDeviceTypes(host);
+		foreach(KeyValuePair<VideoStreamFormats, Type> entry in StreamProviderTypesByFormat)
+		{
+			RegisterMediaStream(host, entry.Key);
+		}
 	}
 
-	private void RegisterDeviceTypes(IPluginHost b)
+	private void RegisterDeviceTypes(IPluginHost host)
 	{
 		DevType_RegInfo devType_RegInfo = new DevType_RegInfo();
 		devType_RegInfo.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
@@ -79,66 +94,49 @@
 		devType_RegInfo.GetCameraService = (ConnectionParameters conParam, SubStreamParameters[] subParams) =>
 		{
 			CameraService customChannelStreamService = new CameraService(conParam, subParams);
-			// H265 maps to LiveStreamProvider, MJPEG to AltReadFileStreamProvider and Mpeg4 to
-			// SiemensMpeg4StreamProvider. Other formats leave the service's Primary entry as the
-			// constructor set it.
-			if (subParams[0].StreamFormat == VideoStreamFormats.H265)
-			{
-				customChannelStreamService.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(LiveStreamProvider);
-			}
-			else if (subParams[0].StreamFormat == VideoStreamFormats.MJPEG)
-			{
-				customChannelStreamService.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(AltReadFileStreamProvider);
-			}
-			else if (subParams[0].StreamFormat == VideoStreamFormats.Mpeg4)
-			{
-				customChannelStreamService.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(SiemensMpeg4StreamProvider);
-			}
+			// A format without an entry in StreamProviderTypesByFormat leaves the service's Primary
+			// entry as the constructor set it.
+			SelectStreamProvider(customChannelStreamService, ChannelStreamTypes.Primary, subParams[0]);
 			// A second element selects the ExtraStream provider by the same format mapping.
 			if (subParams.Length > 1)
 			{
-				if (subParams[1].StreamFormat == VideoStreamFormats.H265)
-				{
-					customChannelStreamService.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(LiveStreamProvider);
-				}
-				else if (subParams[1].StreamFormat == VideoStreamFormats.MJPEG)
-				{
-					customChannelStreamService.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(AltReadFileStreamProvider);
-				}
-				else if (subParams[1].StreamFormat == VideoStreamFormats.Mpeg4)
-				{
-					customChannelStreamService.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(SiemensMpeg4StreamProvider);
-				}
+				SelectStreamProvider(customChannelStreamService, ChannelStreamTypes.ExtraStream, subParams[1]);
 			}
 			return customChannelStreamService;
 		};
-		b.RegisterDevType(devType_RegInfo);
-		// The three stream registrations differ only in StreamFormat: H265, MJPEG and Mpeg4. Each
-		// uses UDP, allows Primary and ExtraStream, and has two-element parameter arrays left at
-		// default values.
+		host.RegisterDevType(devType_RegInfo);
+	}
+
+	/// <summary>
+	/// Registers the media stream for one format. Registrations differ only in StreamFormat: each
+	/// uses UDP, allows Primary and ExtraStream, and has two-element parameter arrays left at
+	/// default values.
+	/// </summary>
+	private void RegisterMediaStream(IPluginHost host, VideoStreamFormats streamFormat)
+	{
 		MediaStream_RegInfo mediaStream_RegInfo = new MediaStream_RegInfo();
 		mediaStream_RegInfo.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
-		mediaStream_RegInfo.StreamFormat = VideoStreamFormats.H265;
+		mediaStream_RegInfo.StreamFormat = streamFormat;
 		mediaStream_RegInfo.ConnectionType = NetworkConnectionTypes.UDP;
 		mediaStream_RegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
 		mediaStream_RegInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
 		mediaStream_RegInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-		b.RegisterMediaStreamInfo(mediaStream_RegInfo);
-		MediaStream_RegInfo mediaStream_RegInfo2 = new MediaStream_RegInfo();
-		mediaStream_RegInfo2.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
-		mediaStream_RegInfo2.StreamFormat = VideoStreamFormats.MJPEG;
-		mediaStream_RegInfo2.ConnectionType = NetworkConnectionTypes.UDP;
-		mediaStream_RegInfo2.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
-		mediaStream_RegInfo2.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-		mediaStream_RegInfo2.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-		b.RegisterMediaStreamInfo(mediaStream_RegInfo2);
-		MediaStream_RegInfo mediaStream_RegInfo3 = new MediaStream_RegInfo();
-		mediaStream_RegInfo3.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
-		mediaStream_RegInfo3.StreamFormat = VideoStreamFormats.Mpeg4;
-		mediaStream_RegInfo3.ConnectionType = NetworkConnectionTypes.UDP;
-		mediaStream_RegInfo3.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
-		mediaStream_RegInfo3.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-		mediaStream_RegInfo3.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-		b.RegisterMediaStreamInfo(mediaStream_RegInfo3);
+		host.RegisterMediaStreamInfo(mediaStream_RegInfo);
+	}
+
+	/// <summary>
+	/// Sets the service's provider type for one stream to the table entry for the requested format.
+	/// Without a matching entry the service is left unchanged.
+	/// </summary>
+	private static void SelectStreamProvider(CameraService service, ChannelStreamTypes streamType, SubStreamParameters subParam)
+	{
+		foreach(KeyValuePair<VideoStreamFormats, Type> entry in StreamProviderTypesByFormat)
+		{
+			if (subParam.StreamFormat == entry.Key)
+			{
+				service.StreamProviderTypes[streamType] = entry.Value;
+				return;
+			}
+		}
 	}
 }
